AimBot is tuned from the inspector, but the inspector explains nothing. The two cut angles have no labels or tooltips and no sensible range. The direct-pocket angle can be set above the maximum cut angle without any sign that the setting then means nothing. The computed shot list appears as a raw list. There is also no way to see in the scene where the bot means to place and aim the striker.

The inspector should explain and bound these settings. Selecting the bot should draw its current shots in the scene view, coloured by kind. The fallback shot's comment also claims more than the code does, and should be corrected.

AimBot is a MonoBehaviour with four public fields: the owning `player`, `maxCutAngle` (70), `directCutAngle` (45) and the `aiShots` list. Only `maxCutAngle` has a summary comment, and a summary does nothing in the Unity inspector. A designer tuning the bot sees two bare float boxes. They are not told that these are degrees, or how one angle relates to the other. `aiShots` looks like an editable list even though `StartCalculation` clears and rebuilds it every time.

The relation between the two angles matters. `GetShot` drops any shot whose cut is above `maxCutAngle`. It labels the rest `DIRECT_POCKET` when the cut is at or below `directCutAngle`, and `NEARLY_POSSIBLE_DIRECT_POCKET` otherwise. Take a cut of 50 degrees with the defaults: it survives (50 ≤ 70) and is nearly possible (50 > 45). Now suppose someone sets `directCutAngle` to 80 and leaves the maximum at 70. Every surviving shot has a cut of 70 or less, so every one is direct, and the nearly-possible category disappears without notice. The inspector accepts that value anyway, so it misleads whoever looks at it later.

The second gap is visibility. The class computes striker positions, aim directions and contact points that someone has to check by eye when a computer turn looks wrong. Today the only way to inspect them is to expand `aiShots` element by element and read vectors. That is slow and shows nothing about the geometry.

I keep the fix within the editor presentation of this class. I add `Header`, `Tooltip` and `Range` attributes to the fields. I add an `OnValidate` that keeps `directCutAngle` from exceeding `maxCutAngle`. I add an `OnDrawGizmosSelected` that draws the current shots, with a public `drawShots` toggle. The tooltips repeat the existing summary on `maxCutAngle` and explain `directCutAngle` in the same terms. I also give `directCutAngle` its own summary so the code and the inspector say the same thing. Both angles get a range of 0 to 90 degrees. A cut past a right angle cannot send a piece toward the pocket at all, and both defaults lie inside that range. `Range` only bounds the slider. It does not rewrite values already stored in prefabs or scenes, so nothing saved changes.

I considered enforcing the angle relation at run time inside `GetShot`, for example with `Mathf.Min(directCutAngle, maxCutAngle)`. That is unnecessary. The example above shows that a direct angle above the maximum already behaves exactly like one equal to it, because no shot with a larger cut survives. The only problem is that the displayed value is dishonest. `OnValidate` runs in the editor when the value is edited, and clamping there makes the inspector show the effective value without changing any shot the bot picks. With 80 and 70, the inspector now snaps the direct angle to 70, and the labels come out the same as before. With the defaults, nothing happens.

For the gizmos, I draw each shot in a colour that follows its `type`: green for `DIRECT_POCKET`, yellow for `NEARLY_POSSIBLE_DIRECT_POCKET`, and red otherwise, which covers `JUST_HIT_MY_COIN`. The list is sorted easiest first, so the shot at index 0 is drawn at full strength and the rest are faded. That makes the likely choice stand out. For each shot I draw a wire sphere at `strikerPos`, then lines through the points of `intermediateHits` with a sphere at each. In `GetShot` that single point is the contact point. In `GetHitAnyShot` it is the target piece's centre, or the board centre if no piece exists. Last, I draw a line from the piece to the pocket.

The fallback shot can have a null `coin` when the board is empty, so the piece-to-pocket line is skipped in that case. The sphere radius comes from `Carrom.Instance.coinRadius`, the same value `GetShot` doubles for `touch`. Gizmos can run in edit mode, where the singleton is probably not set up, so I fall back to a small fixed radius there. I iterate `intermediateHits` with `foreach` and not by index, so the drawing needs nothing from that collection beyond what the file already relies on.

While reading `GetHitAnyShot`, I notice its summary says the striker goes at "the nearest piece ahead". The loop picks the nearest piece on the board to `player.side.transform.position` and never checks direction, unlike the dot-product check in `GetShot`. That comment is false text. I correct it to describe what the code does, without changing the behaviour, since changing how the fallback picks its target is not part of this task. The class summary gains a sentence saying that the angles are tuned in the inspector and that the shots are drawn when the object is selected.

No caller is affected. `AIPlayer` assigns `aimBot.player = this` and keeps a reference to the component, and both still work. The boot list refers to the type by name, which does not change. `StartCalculation`, `GetShot` and `GetHitAnyShot` keep their logic, their results and their ordering. The new `drawShots` field is new serialized data, defaulting to true, and only affects the scene view.

A test, most likely an edit-mode one, should pin down two things. First, setting `directCutAngle` above `maxCutAngle` and calling `OnValidate` leaves it equal to the maximum, while values at or below it are left alone. Second, for a fixed board, the shot types and costs from `StartCalculation` are the same before and after the clamp. That confirms the inspector change does not affect play.

@@ -8,15 +8,39 @@
     /// Finds the computer's shots from the board as it stands: for each piece it may pocket (its
     /// team's colour, or any piece in point-based play) and each pocket, the striker is placed on
     /// the baseline and aimed at the point where it must touch the piece to send it to the
-    /// pocket. The shots come easiest first.
+    /// pocket. The shots come easiest first. The cut angles are tuned in the inspector, and the
+    /// shots of the last calculation are drawn in the scene view while the bot is selected.
     /// </summary>
     public class AimBot : MonoBehaviour
     {
+        [Header("Owner")]
+        [Tooltip("The computer player whose team, side and baseline the shots are found for.")]
         public AIPlayer player;
+
+        [Header("Cut angles (degrees)")]
         /// <summary>Beyond this cut angle a piece cannot be sent to the pocket straight.</summary>
+        [Tooltip("Beyond this cut angle a piece cannot be sent to the pocket straight; such shots are not offered.")]
+        [Range(0f, 90f)]
         public float maxCutAngle = 70f;
+        /// <summary>Up to this cut angle a shot counts as a direct pocket; beyond it, up to maxCutAngle, as nearly possible.</summary>
+        [Tooltip("Up to this cut angle a shot counts as a direct pocket; beyond it, up to the max cut angle, as nearly possible.")]
+        [Range(0f, 90f)]
         public float directCutAngle = 45f;
+
+        [Header("Result")]
+        [Tooltip("The shots found by the last calculation, easiest first. Rebuilt on every calculation.")]
         public List<AIShot> aiShots = new List<AIShot>();
+
+        [Header("Debug")]
+        [Tooltip("Draw the found shots in the scene view while this object is selected.")]
+        public bool drawShots = true;
+
+        private void OnValidate()
+        {
+            // A direct pocket is a cut the bot offers at all, so it never exceeds the limit.
+            if (directCutAngle > maxCutAngle)
+                directCutAngle = maxCutAngle;
+        }
 
         public void StartCalculation(Action onCalculated)
         {
@@ -68,7 +92,7 @@
             return shot;
         }
 
-        /// <summary>With no pocket in reach, the striker goes straight at the nearest piece ahead.</summary>
+        /// <summary>With no pocket in reach, the striker goes straight at the piece nearest its side, or at the board's centre when none is left.</summary>
         private AIShot GetHitAnyShot()
         {
             Vector3 strikerPos = player.side.transform.position;
@@ -93,5 +117,44 @@
             shot.intermediateHits.Add(new IntermediateHit { point = target, outDir = -shot.strikerDir });
             return shot;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!drawShots)
+                return;
+            float radius = Carrom.Instance != null ? Carrom.Instance.coinRadius : 0.1f;
+            for (int i = 0; i < aiShots.Count; i++)
+            {
+                AIShot shot = aiShots[i];
+                Color color = GetShotColor(shot.type);
+                // The list is sorted easiest first: the shot most likely to be played stands out.
+                if (i > 0)
+                    color.a = 0.35f;
+                Gizmos.color = color;
+                Gizmos.DrawWireSphere(shot.strikerPos, radius);
+                Vector3 from = shot.strikerPos;
+                foreach (IntermediateHit hit in shot.intermediateHits)
+                {
+                    Gizmos.DrawLine(from, hit.point);
+                    Gizmos.DrawWireSphere(hit.point, radius);
+                    from = hit.point;
+                }
+                if (shot.coin != null && shot.hole != null)
+                    Gizmos.DrawLine(shot.coin.transform.position, shot.hole.transform.position);
+            }
+        }
+
+        private static Color GetShotColor(AIShotType type)
+        {
+            switch (type)
+            {
+                case AIShotType.DIRECT_POCKET:
+                    return Color.green;
+                case AIShotType.NEARLY_POSSIBLE_DIRECT_POCKET:
+                    return Color.yellow;
+                default:
+                    return Color.red;
+            }
+        }
     }
 }
